The death-notice tests can only list March 2024, because the month is fixed inside the helper that opens the screen. Nothing checks that a month without deaths lists nothing and creates no notice row. Tests should be able to choose the month, and that case should be covered.

Every test reaches the form through Open. Open sets the text of cbThangKT to the literal "03/2024", clicks btnXem, fills the fields that signing needs, and clicks btnXem again. The month is part of the helper, not a choice of the test. So every case starts from the one month in which P3BN3 died.

ListMakesTheMonthsNotices shows that listing March creates the notice row and fills magbt and ttruongdvi. The opposite side has no test: listing a month with no death should give an empty grid and should not create a row for P3BN3. If the month filter broke, every existing test would still pass, since each one lists March.

I will give Open an optional month parameter that defaults to "03/2024". Existing calls use route, manv and password by position or by name, so they keep their meaning, and the default keeps the March behaviour. I considered a separate helper that lists a different month, but that would duplicate the screen construction and the double btnXem. A named parameter fits the style already used for manv: and password:. The summary of Open gets one sentence about the default month, so it stays accurate.

The new test opens route "0" with month "02/2024". It asserts that dgSo has a RowCount of 0 and that Col("magbt") is null. Today, with the month fixed, February cannot be listed at all. With the change, March still gives one row and the magbt "00012.GBT.79001.24", while February gives no row. The UPDATE inside Open then matches nothing, and the scalar query returns null. Other seeded deaths might fall in February, but the class summary speaks of the one inpatient who died in 03/2024, so probably there are none. SignRefusesARequiredFieldLeftNull already relies on Col returning null, so asserting null here follows the same convention.

@@ -17,12 +17,12 @@
         /// <summary>
         /// Lists twice. The first btnXem creates the month's notice row, which the UPDATE then
         /// fills with the fields signing requires, and the second reloads the grid so the form's
-        /// data holds them.
+        /// data holds them. The month listed defaults to 03/2024, the month of P3BN3's death.
         /// </summary>
-        static Screen Open(string route, string manv = "P3NV1", string password = "mk-79001")
+        static Screen Open(string route, string manv = "P3NV1", string password = "mk-79001", string month = "03/2024")
         {
             var s = new Screen(route, conn => new FrmGiayBaoTu(manv, conn, 1), password);
-            s.Get<UIComboBox>("cbThangKT").Text = "03/2024";
+            s.Get<UIComboBox>("cbThangKT").Text = month;
             s.Click(b => b.btnXem);
             // the document type, death state and writer that the user enters before signing (all required)
             TestDb.Exec("UPDATE current.dmthongtingbt SET loaigiayto = '1', tinhtrangtv = '1', nguoighigiay = 'Lê Thị Hồng' WHERE mabn = 'P3BN3'");
@@ -46,6 +46,18 @@
                 // save.
                 Assert.Equal("00012.GBT.79001.24 Trần Văn Giám", Col("magbt || ' ' || ttruongdvi"));
                 Assert.Equal("Phạm Thị Hoa", s.Get<EditBox>("txtNguoiThan").Text);
+            }
+        }
+
+        [Fact]
+        public void ListingAMonthWithoutDeathsMakesNoNotice()
+        {
+            // February 2024 has no death, so the listing shows nothing and the notice of
+            // P3BN3, who died in March, is not made.
+            using (var s = Open("0", month: "02/2024"))
+            {
+                Assert.Equal(0, s.Get<Janus.Windows.GridEX.GridEX>("dgSo").RowCount);
+                Assert.Null(Col("magbt"));
             }
         }
 
